The collection screen tests leave several behaviours of the screen unchecked. Nothing shows that a second pose press replaces the first pose, its clip and the voice that the voice button replays. Nothing shows that locking a pose again is saved across a restart, or that the right scroll button really moves the page. Dragging is checked in one direction only. The voice button is never checked before any press or after each press in the per-pose table. Cover these cases so that regressions in pose switching, saving, scrolling and turning are caught, without loosening any existing check.

Today the tests open the collection through `Open`, which unlocks the given poses through `GameManager.SetPoseUnlock(n, true)` and then presses the title's Collection button. The first test presses one stage button and checks the voice, the screen line, the override clip read through `Clip`, and the voice button. Then it replays the voice and leaves with Escape. The restart test only covers the direction from locked to unlocked. The drag test only drags from x 400 to x 250. The scroll button appears only as a way to make a press arrive mid-scroll, and nothing asserts that the page actually moved.

The first gap is pose switching. Every test presses at most one unlocked stage button, apart from the table test, and that test only looks at model heights and voices. If a second press left the old clip in the "clear" slot, or if the voice button kept replaying the first pose, nothing would fail. I want a test that opens with poses 24 and 25 unlocked. It presses ButtonStage26, then ButtonStage25, and expects `Clip(play, 1)` to move from "takashi_pase_25" to "takashi_pase_24". Pose 24 is shown on takashi according to the table test, so index 1 is the right model. The clip name for 24 follows the pattern of the one name the file already asserts, which is probably how the clips are named throughout. After clearing `EngineHost.Events`, pressing `CollectionScene.VoiceButtonDown` must give "Sound: pose_24" and must not give "Sound: pose_25".

The second gap is saving a lock. `SetPoseUnlock` takes a bool, so locking is part of the same API and is probably saved the same way. A test that unlocks pose 7, restarts, locks it again and restarts once more should find `IsPoseUnlock(7)` false and "dark: ButtonStage8" on the collection screen. This pins down that an old unlock cannot come back from the first save. I keep it as a separate test next to the existing restart test rather than extending that one, so each test's name still says what it proves.

The third gap is the scroll button itself. `ScrollManager.GetNowAnchorNo()` is already used in the drag test to show that a drag is not taken as a scroll, and it stays 0 there. I add a small helper, `Anchor`, that reads the same value. The drag test then uses the helper with the same expected 0. The new scroll test opens with nothing unlocked and expects anchor 0. It presses `CollectionScene.RightButtonDownCollection` and waits 40 frames, the same wait the locked-pose test already gives a scroll. Then it expects anchor 1. It also checks that no "pase_" appears on screen and that no "Sound: pose_" entry is in the whole log, because a page turn must not play a pose.

The fourth gap is the drag direction. Dragging 150 pixels to the left is expected to add 150 degrees. The natural counterpart is a drag from 250 to 400 that takes 150 degrees off. Here I have to be careful with the comparison. C# `%` keeps the sign of the left operand, while `localEulerAngles.y` reports an angle between 0 and 360. Take `before` as 100. The leftward expectation is (100 + 150) % 360 = 250. A plain (100 − 150) % 360 would be −50, which the engine would never report, so the expectation is written as (before − 150 + 360) % 360 = 310. For a `before` of 200 it gives 50, so the form holds across the range. The new test also checks that the anchor stays 0 and that the model returns to "pose: saitou start" after 180 frames, like the existing drag test.

I also sharpen two existing tests without loosening anything. In the first test I assert that the voice button is hidden before any stage button is pressed. The locked-pose test already shows it stays hidden when no voice has been played, so it should be hidden before any press too. This makes the later `Assert.True(VoiceButton(play))` meaningful, because the button has to change state.

In the table test I clear `EngineHost.Events` before each press, so each voice check can only be met by that row's press. Today the voices in the table are all different, so no row is passed by an earlier one. But `Saw` probably matches by substring. A future row expecting voice 3 placed after a row that played pose_35 could then pass without its own press playing anything. Clearing per row removes that trap. I also assert the voice button after every row, since every pose in that table is unlocked.

I considered folding the second-pose checks into the first test, which already presses ButtonStage26 and uses the voice button. But that test's subject is the trip from the title and back, and its event clearing is tuned to one press. A separate test keeps each failure pointing at one behaviour. I also considered guessing a left scroll button to test the way back. The file never presses one, so I stay with the right button whose name it already uses.

The header comment describes what the tests cover. I extend it to mention that a later press replaces the pose and voice, that locking again is saved, that the scroll button moves by one anchor, and that dragging turns the model either way. Otherwise the comment would understate the file.

Some edge cases matter. `Open()` with no arguments is valid because of `params int[]`, and it gives a screen where every stage is dark. That suits the scroll test, because no press there could play a voice anyway. The relock test uses pose 7 like the existing restart test, so the stage numbering stays familiar: ButtonStage8 is pose 7. In the second-pose test the 40-frame waits match the table test's wait after a stage press. The voice replay keeps the 5 frames the first test gives its stage press.

None of the existing assertions change their expected values. The only replacement in an existing check is `Anchor(play)` for the identical `GetNowAnchorNo()` call. Nothing outside this test class needs to change. Every engine-side call the new tests make, such as `SetPoseUnlock`, `IsPoseUnlock`, `Restart`, the press targets and the drag command, is already used in the file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Tests the collection screen opened from the title. Open marks the given pose numbers as unlocked
  * through GameManager before the Collection button is pressed. Pressing a stage button then plays
- * that pose on one of the SelectCollectionManager's models and plays its voice. Unlocks are saved
- * across a restart. A locked pose, or a press made while the page scrolls, gives no voice and no
- * pose. Dragging on the model turns it, and the model goes back to its start pose afterwards.
+ * that pose on one of the SelectCollectionManager's models and plays its voice; a later press
+ * replaces that pose and voice. Unlocks, and locking a pose again, are saved across a restart. A
+ * locked pose, or a press made while the page scrolls, gives no voice and no pose. The scroll
+ * button moves the page by one anchor. Dragging on the model turns it either way, and the model
+ * goes back to its start pose afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,7 @@
 	/// voiceButton is a private field of CollectionScene, so it is read through Build.Get.
 	/// </summary>
 	static bool VoiceButton(Play play) => Build.Get<Component>(play.Find<CollectionScene>(), "voiceButton").gameObject.activeSelf;
+	static int Anchor(Play play) => play.Find<ScrollManager>().GetNowAnchorNo();
 
 	[Fact]
 	public void TitleToCollectionPlaysAnUnlockedPoseAndBackReturns()
@@ -42,6 +45,8 @@
 		// Pose 25 is unlocked, so ButtonStage26 is lit while ButtonStage25 (pose 24) stays dark.
 		Assert.Contains("dark: ButtonStage25", play.Screen);
 		Assert.DoesNotContain("dark: ButtonStage26", play.Screen);
+		// No pose has been pressed yet, so there is no voice to replay.
+		Assert.False(VoiceButton(play));
 
 		play.Do("press ButtonStage26/CollectionButton.CharaButtonDown", "frames 5");
 		Assert.True(play.Saw("Sound: pose_25"));
@@ -75,17 +80,54 @@
 	}
 
 	[Fact]
+	public void APoseLockedAgainStaysLockedAfterARestart()
+	{
+		var play = new Play().Do("frames 10");
+		play.Find<GameManager>().SetPoseUnlock(7, true);
+		play = play.Restart().Do("frames 10");
+		play.Find<GameManager>().SetPoseUnlock(7, false);
+		// Locking is saved the same way as unlocking, so the second restart must not bring back
+		// the unlock from the first save.
+		play = play.Restart().Do("frames 10");
+		Assert.False(play.Find<GameManager>().IsPoseUnlock(7));
+		play.Do("press SceneTitle.CollectionButtonDown", "frames 90");
+		Assert.Contains("dark: ButtonStage8", play.Screen);
+	}
+
+	[Fact]
+	public void ASecondPoseReplacesTheFirstPoseAndItsVoice()
+	{
+		var play = Open(24, 25).Do("press ButtonStage26/CollectionButton.CharaButtonDown", "frames 40");
+		Assert.Equal("takashi_pase_25", Clip(play, 1));
+
+		EngineHost.Events.Clear();
+		play.Do("press ButtonStage25/CollectionButton.CharaButtonDown", "frames 40");
+		Assert.True(play.Saw("Sound: pose_24"));
+		Assert.Equal("takashi_pase_24", Clip(play, 1));
+
+		// The voice button now replays the second pose, not the first.
+		EngineHost.Events.Clear();
+		play.Do("press CollectionScene.VoiceButtonDown", "frames 5");
+		Assert.True(play.Saw("Sound: pose_24"));
+		Assert.False(play.Saw("Sound: pose_25"));
+	}
+
+	[Fact]
 	public void TheModelFollowsThePoseNumber()
 	{
 		var play = Open(0, 23, 24, 35, 36, 39);
 		// pose, saitou shown, takashi shown, voice (the 0 and 3 voices are swapped)
 		foreach (var (pose, saitou, takashi, voice) in new[] { (0, true, false, 3), (23, true, false, 23), (24, false, true, 24), (35, false, true, 35), (36, true, true, 36), (39, true, true, 39) })
 		{
+			// The log is cleared before each press, so each voice below can only come from this
+			// press and not from an earlier row.
+			EngineHost.Events.Clear();
 			play.Do($"press ButtonStage{pose + 1}/CollectionButton.CharaButtonDown", "frames 40");
 			// A model counts as shown when its local y is -226.
 			Assert.Equal(saitou, Y(play, 0) == -226);
 			Assert.Equal(takashi, Y(play, 1) == -226);
 			Assert.True(play.Saw("Sound: pose_" + voice), "pose " + pose);
+			Assert.True(VoiceButton(play), "pose " + pose);
 		}
 	}
 
@@ -109,6 +151,18 @@
 	}
 
 	[Fact]
+	public void TheScrollButtonMovesThePageByOneAnchor()
+	{
+		var play = Open();
+		Assert.Equal(0, Anchor(play));
+		play.Do("press CollectionScene.RightButtonDownCollection", "frames 40");
+		Assert.Equal(1, Anchor(play));
+		// Scrolling plays no pose and no voice.
+		Assert.DoesNotContain("pase_", play.Screen);
+		Assert.DoesNotContain("Sound: pose_", string.Join("\n", EngineHost.Events));
+	}
+
+	[Fact]
 	public void DraggingOnTheModelTurnsItAndItReturnsToTheStartPose()
 	{
 		var play = Open(1).Do("press ButtonStage2/CollectionButton.CharaButtonDown", "frames 60");
@@ -119,7 +173,22 @@
 		// A drag of 150 pixels to the left is expected to add 150 degrees, compared to one decimal
 		// place. The scroll anchor staying at 0 shows the drag was not taken as a page scroll.
 		Assert.Equal((before + 150) % 360, turn.localEulerAngles.y, 1);
-		Assert.Equal(0, play.Find<ScrollManager>().GetNowAnchorNo());
+		Assert.Equal(0, Anchor(play));
+		play.Do("frames 180");
+		Assert.Contains("pose: saitou start", play.Screen);
+	}
+
+	[Fact]
+	public void DraggingTheOtherWayTurnsTheModelBack()
+	{
+		var play = Open(1).Do("press ButtonStage2/CollectionButton.CharaButtonDown", "frames 60");
+		Transform turn = play.Find<SelectCollectionManager>().transform;
+		float before = turn.localEulerAngles.y;
+		play.Do("drag 250 600 400 600", "frames 30");
+		// A drag of 150 pixels to the right is expected to take 150 degrees off; 360 is added
+		// first so the expected angle stays within 0 to 360, as localEulerAngles reports it.
+		Assert.Equal((before - 150 + 360) % 360, turn.localEulerAngles.y, 1);
+		Assert.Equal(0, Anchor(play));
 		play.Do("frames 180");
 		Assert.Contains("pose: saitou start", play.Screen);
 	}
